The pin point view lets the user set the radius only through a numeric spinner. Finding a size by eye means clicking an arrow many times or typing one guess after another, and the number does not show where it lies in the allowed range. Please offer a draggable slider beside the spinner for the same radius. The two must always agree, whichever one the user moves and whichever pin point is opened. Merely opening a pin point must never alter its stored radius. The spinner keeps working as it does today, and the slider becomes one more tab stop right after it.

The view has three controls of its own: a FillView, a label and the NumericUpDown called nudRadius. The radius can only be reached through that last one. This suits somebody who already knows the number, but a pin point is a visual detail and people size it by looking at the chart. Going from 10 to 40 with the arrows takes thirty single steps at an increment of one, and nothing on the view says whether 40 is small or large for the permitted range.

A slider answers both complaints, because it can be dragged and because its thumb shows the position within the range. What matters most is its standing next to the spinner. I want the spinner to remain the only control tied to the data, with the slider as a second handle on the spinner. The header comment says that the Tag strings are Radius and Fill, so the binding evidently goes by Tag. If I gave a TrackBar the Radius tag as well, two controls would claim one property, and I would depend on the base class supporting that control type.

So the slider carries no Tag, and I create it after SetEvents has gone through Controls. The base class then wires exactly the controls it wires today. Whether it walks Controls again during InitiateView still has to be checked, but an untagged control should probably be passed over there.

The direction of the updates needs care. A TrackBar raises ValueChanged both when the user moves it and when code assigns Value, whereas Scroll is raised only for the user's own movement. I listen to Scroll and write the position into nudRadius.Value. In the other direction I listen to the spinner's ValueChanged and move the thumb. A move made by code therefore never travels back into the spinner, and I need no flag to break a loop.

This matters most for fractional radii. Suppose a pin point holds 12.5 and the spinner receives that value. Today the view simply shows it in the spinner. With the slider, the thumb goes to 13, since a TrackBar only knows whole numbers, and nudRadius.Value stays at 12.5. Had I used the slider's ValueChanged, opening the view would have turned 12.5 into 13 and probably stored it. Only a real move of the slider by the user makes it write a whole number, and by then the user has asked for a new radius.

I round midpoints away from zero and not to the nearest even number. Plain decimal.Round would put 12.5 at 12 and 13.5 at 14, which is an uneven way for a thumb to behave. With MidpointRounding.AwayFromZero they go to 13 and 14, the rounding that people expect from a displayed number.

As an ordinary case, take a spinner with the NumericUpDown default range of 0 to 100 and a radius of 10, where the user wants 40. At present that is typing or stepping. Afterwards, dragging the thumb to 40 raises Scroll, the handler sets nudRadius.Value to 40, and the spinner's ValueChanged runs the handlers attached to it. One of those is mine, which finds the thumb at 40 already and changes nothing. Typing 25 and leaving the field goes the other way: the spinner's value becomes 25 and the thumb follows.

I take the range from the spinner and do not repeat numbers for it. The minimum is rounded up and the maximum down, so with a range of 0 to 100.5 the slider ends at 100, which the spinner accepts. The thumb position is also clamped, because a value of 100.5 would round to 101 and the TrackBar rejects a value outside its range. The large step is a tenth of the range and at least 1, so a click on the track moves by 10 in a range of 0 to 100.

InitiateView needs one extra call. The spinner's ValueChanged covers a new pin point with a different radius, but it does not fire if only the spinner's limits were changed while the value stayed put. Refreshing the slider straight after the base call closes that gap. It sits before the check on objPinPoint, so it also runs when there is no pin point, and the slider still mirrors whatever the spinner shows then. The registration of the Fill object in m_dctChildView is left alone.

The slider also follows the spinner's Enabled state through EnabledChanged. Otherwise a disabled spinner could still be altered by dragging the thumb next to it, which would make the slider a way around a state that the view has set on purpose.

Placement is the least comfortable part. I compute the position from nudRadius after InitializeComponent has run, so the slider lands next to the spinner wherever that was put. With a spinner ending at 150 and a client width of 300, the slider starts at 156 and is 138 wide, leaving 6 on the right. At a client width of 200 only 38 would remain, so the minimum of 60 applies and the slider runs 16 past the edge, clipped but still usable. Anchoring it left and right lets it grow with the view. Whether anything else sits to the right of the spinner has to be checked by opening the view in each language.

For the keyboard I give the slider the same TabIndex as the spinner. Controls with equal indexes are visited in the order of the Controls collection, and the slider is added last, so Tab goes from the spinner to the slider. Its accessible name is the text of label1, so a screen reader gets the existing caption for it and I need no new resource string.

One consequence is that a drag passes through many values, and each one reaches the spinner. If the base class stores the radius on ValueChanged, the chart probably redraws as the thumb moves. That is what somebody sizing by eye wants, and holding down a spinner arrow already produces the same stream of values. I considered writing only when the mouse button is released, but then the number beside the thumb would lag behind it, and keyboard movement would need separate treatment.

The constructor stays public and without parameters, which the layout view factory relies on when it creates the view. Tests should pin down that setting the spinner moves the slider, that a user scroll sets the spinner, that a radius of 12.5 is still 12.5 after InitiateView, and that disabling the spinner disables the slider. A further case should open two pin points one after the other in the same view and check that the thumb matches the second.

@@ -1,9 +1,11 @@
 /*
  * Edits a circular gauge pin point through a radius spinner and an embedded FillView, whose Tag
- * strings are Radius and Fill. InitiateView registers the embedded FillView in m_dctChildView
+ * strings are Radius and Fill. A slider beside the spinner moves the same radius; it has no Tag
+ * and works only through the spinner. InitiateView registers the embedded FillView in m_dctChildView
  * under the pin point's Fill object, so the fill is edited through the control already placed on
  * this view.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Cylarel.Chart.LayoutViews
@@ -11,7 +13,8 @@
     using Strings = Cylarel.Chart.Resources.Messages;
     using Images = Cylarel.Chart.Resources.Images;
     /// <summary>
-    /// CircularGaugePinPointView class
+    /// CircularGaugePinPointView class, edits the radius (spinner and slider) and the fill
+    /// of a pin point
     /// </summary>
     public class CircularGaugePinPointView : LayoutBaseView
     {
@@ -22,6 +25,12 @@
         private FillView m_FillView;
         private Label label1;
         private NumericUpDown nudRadius;
+
+        // Gap around the slider and the least width at which it can still be dragged, in pixels.
+        private const int SLIDER_GAP = 6;
+        private const int SLIDER_MIN_WIDTH = 60;
+
+        private TrackBar m_trkRadius;
 
         /// <summary>
         /// dispose
@@ -89,6 +98,63 @@
             InitializeComponent();
             m_ImageList.Add(Images.CircularGaugePinPoint);
             SetEvents(Controls);
+            // The slider comes after SetEvents, so that only the spinner is tied to the data.
+            AddRadiusSlider();
+        }
+
+        #endregion
+        #region Radius slider
+        /// <summary>
+        /// create the slider and place it to the right of the radius spinner
+        /// </summary>
+        private void AddRadiusSlider()
+        {
+            m_trkRadius = new TrackBar();
+            m_trkRadius.Name = "m_trkRadius";
+            m_trkRadius.AccessibleName = label1.Text;
+            m_trkRadius.AutoSize = false;
+            m_trkRadius.TickStyle = TickStyle.None;
+            // With equal indexes the order in Controls decides, so the slider follows the spinner.
+            m_trkRadius.TabIndex = nudRadius.TabIndex;
+
+            int intLeft = nudRadius.Right + SLIDER_GAP;
+            int intWidth = Math.Max(SLIDER_MIN_WIDTH, ClientSize.Width - intLeft - SLIDER_GAP);
+            m_trkRadius.SetBounds(intLeft, nudRadius.Top, intWidth, nudRadius.Height);
+            m_trkRadius.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
+            SyncRadiusSlider();
+            Controls.Add(m_trkRadius);
+
+            // Scroll is raised only when the user moves the slider, so SyncRadiusSlider never
+            // writes a rounded radius back to the spinner.
+            m_trkRadius.Scroll += new EventHandler(RadiusSlider_Scroll);
+            nudRadius.ValueChanged += new EventHandler(RadiusSpinner_Changed);
+            nudRadius.EnabledChanged += new EventHandler(RadiusSpinner_Changed);
+        }
+
+        /// <summary>
+        /// take range, position and enabled state of the slider from the spinner
+        /// </summary>
+        private void SyncRadiusSlider()
+        {
+            int intMin = (int)decimal.Ceiling(nudRadius.Minimum);
+            int intMax = (int)decimal.Floor(nudRadius.Maximum);
+            int intRadius = (int)decimal.Round(nudRadius.Value, MidpointRounding.AwayFromZero);
+
+            m_trkRadius.SetRange(intMin, intMax);
+            m_trkRadius.LargeChange = Math.Max(1, (intMax - intMin) / 10);
+            m_trkRadius.Value = Math.Max(intMin, Math.Min(intMax, intRadius));
+            m_trkRadius.Enabled = nudRadius.Enabled;
+        }
+
+        private void RadiusSlider_Scroll(object sender, EventArgs e)
+        {
+            nudRadius.Value = m_trkRadius.Value;
+        }
+
+        private void RadiusSpinner_Changed(object sender, EventArgs e)
+        {
+            SyncRadiusSlider();
         }
 
         #endregion
@@ -105,6 +171,8 @@
             // The base call comes first, and m_oViewData is read only after it. The cast assumes
             // the data is a CircularGaugePinPoint or null.
             base.InitiateView(objViewData, oTreeNode, blnDeleteView);
+            // Covers a changed spinner range, for which the spinner raises no ValueChanged.
+            SyncRadiusSlider();
             Layouts.CircularGaugePinPoint objPinPoint =
                 (Layouts.CircularGaugePinPoint)m_oViewData;
             if (objPinPoint != null)
